A form that was added with no memo text still takes up a caption in the list, with nothing beneath it, in the memo, in the rich edit and in the plain lines alike. With many such forms the few real remarks are hard to find. Let a caller ask, through a SkipEmptyMemos setting on TFormMemoList, that forms with a missing, empty or blank memo be left out everywhere the list is shown, and read from ShownFormCount how many forms will appear. Adding nothing to a filled memo must then leave it untouched. Without the setting, everything stays as it is.

TFormMemoList gathers memos, each under the caption of its form, and FillControl puts them into a memo, a rich edit or a string list. The loops for the rich edit and the string list both walk FItems from end to end and ask nothing about the entry they hold. In the string list loop the caption is the first thing added, before the memo is looked at, so a form whose memo is empty always leaves its caption behind.

That is honest for a complete record, but poor for reading. In a plain memo a caption is a line like any other, so a bare caption followed by the next caption can look like a remark belonging to the first form. I know that the routine description model builds such a list and adds a form item's caption together with a memo. Whether it drops empty memos beforehand still has to be checked, but the list should be able to settle this itself instead of leaving it to each caller.

Take two forms, "Anamnesis" with an empty memo and "Conclusion" with "No change". Filling a string list today gives three lines: "Anamnesis", "Conclusion", "No change". With the setting on it gives two: "Conclusion", "No change". With the setting off, the same three lines come out, because the loop then runs over the very same list object as before.

The simplest idea would be to refuse empty memos in the method that adds them. I reject that, because FormCount and the positions used by the indexer and get_Memos would then shift depending on the text, and a caller who adds five forms could find three. What is stored and what is shown are separate questions, so only the showing should change. I want that stated beside FormCount, since the two counts can differ from now on.

Another way would be one more optional parameter on each FillControl. There are three overloads, one of them calls another, and the rich edit one already takes a font size as well as Clear. A second boolean beside Clear would read badly at the call and would have to be handed on correctly. A property on the list is set once and holds for all three, and existing calls keep their exact signatures. It starts as false, so a list made with the plain constructor behaves as it does now.

What counts as empty belongs to the single entry, so TFormMemo answers it through HasText. A null memo has no text, and neither has one that is nothing but spaces or line breaks, since on screen it looks just as empty. Trim handles the latter: " \r\n" trims to an empty string and is left out, while " ok " keeps its "ok" and is listed. The trimmed value is only used for the question; the stored memo is not altered, so a listed memo keeps its leading and trailing blanks.

The choice of entries goes into one private method, ShownItems, which both loops use in place of FItems. If each loop carried its own test, the rich edit and the plain lines could drift apart at the next change of the rule. With the setting off it hands back FItems itself, so no copy is made on the usual path. With the setting on it builds a fresh list in the order of adding, which keeps the order promised by the class summary. It never leaves the class, so nobody outside can alter the stored entries through it.

The memo overload needs more than the filtered loop. It fills a string list and then, when Clear is false and the memo already has text, sets the memo to its old text, a line break and the new lines. Suppose the memo holds "Header" and the only form is "Anamnesis" with no text. Today the result starts with "Header", a line break and "Anamnesis". With filtering alone it would become "Header" plus a stray line break, although nothing was added.

So this overload returns early when it is asked to append, the setting is on and no form is shown; the memo then still reads "Header". I tie the return to the setting on purpose. A list with no forms at all appends that line break today, and with the setting off that must remain so, odd as it is. When Clear is true the method goes on as usual and the memo is emptied, which is what a caller who asks for clearing expects even if there is nothing to show.

A caller will also want to know beforehand whether anything is going to appear, for example to hide the control. FormCount cannot tell, as it counts every form added. ShownFormCount gives the number FillControl would list right now: for the two forms above it is 2 with the setting off and 1 with it on. It is worked out at each reading, so it follows later additions and a change of the setting. Controls that were filled earlier do not refresh themselves; the setting takes effect at the next fill, and that seems the natural reading for a list that does not hold on to its controls.

The summary of the class says that a form gives its caption and then its memo's lines. That stays true, but it has to mention the forms that are left out. In the rich edit, clearing happens before the loop, so a list in which every memo is empty leaves an emptied control when Clear is true and an untouched one when it is false. The break between forms there should be checked once by eye with the first form skipped, as it probably depends on the text already in the control.

Tests should pin the default first: the two-form example gives three lines, and FormCount and ShownFormCount are both 2. With the setting on they should expect two lines, FormCount still 2, and "Anamnesis" still at index 0. Null, "" and " \r\n" should each be left out, and " ok " kept. For the memo overload, appending an all-empty list to "Header" must leave "Header" with the setting on, and the same call with Clear true must leave no text.

@@ -25,6 +25,12 @@
             get { return FMemo; }
         }
 
+        /// <summary>Whether the memo has text to show: a missing memo, an empty one and one of blanks only have none.</summary>
+        public bool HasText
+        {
+            get { return FMemo != null && FMemo.Trim() != ""; }
+        }
+
         public partial class Meta
         {
             public static Meta Instance;
@@ -33,11 +39,13 @@
 
     /// <summary>
     /// Memos of several forms, each under the caption of its form, in the order they were added; shown in a memo or a
-    /// rich edit (the captions in bold there) or given as lines: a form's caption, then its memo's lines.
+    /// rich edit (the captions in bold there) or given as lines: a form's caption, then its memo's lines. A form without
+    /// memo text is listed with its caption alone, or left out if SkipEmptyMemos is set.
     /// </summary>
     public partial class TFormMemoList
     {
         readonly List<TFormMemo> FItems = new List<TFormMemo>();
+        bool FSkipEmptyMemos;
 
         public TFormMemoList()
         {
@@ -48,9 +56,40 @@
             FItems.Add(new TFormMemo(FormCaption, Memo));
         }
 
+        /// <summary>
+        /// Whether FillControl leaves out the forms without memo text; off at first. The forms stay in the list all the
+        /// same, and a control filled before is not filled anew.
+        /// </summary>
+        public bool SkipEmptyMemos
+        {
+            get { return FSkipEmptyMemos; }
+            set { FSkipEmptyMemos = value; }
+        }
+
+        /// <summary>All forms added, shown or not; the indexer and get_Memos count over these.</summary>
         public int FormCount
         {
             get { return FItems.Count; }
+        }
+
+        /// <summary>The number of forms FillControl lists as SkipEmptyMemos stands now.</summary>
+        public int ShownFormCount
+        {
+            get { return ShownItems().Count; }
+        }
+
+        /// <summary>The forms FillControl lists, in the order they were added.</summary>
+        List<TFormMemo> ShownItems()
+        {
+            if (!FSkipEmptyMemos)
+                return FItems;
+            List<TFormMemo> Result = new List<TFormMemo>();
+            foreach (TFormMemo Item in FItems)
+            {
+                if (Item.HasText)
+                    Result.Add(Item);
+            }
+            return Result;
         }
 
         public string this[int I]
@@ -63,8 +102,14 @@
             return FItems[I].Memo;
         }
 
+        /// <summary>
+        /// Shows the forms in a memo, after the text it has if Clear is false. If SkipEmptyMemos leaves no form to add,
+        /// that text stays as it is, without a further line break.
+        /// </summary>
         public void FillControl(TMemo Memo, bool Clear = true)
         {
+            if (!Clear && FSkipEmptyMemos && ShownFormCount == 0)
+                return;
             TStringList Lines = new TStringList();
             FillControl(Lines, true);
             Memo.Text = Clear || Memo.Text == "" ? Lines.Text : Memo.Text + "\r\n" + Lines.Text;
@@ -74,7 +119,7 @@
         {
             if (Clear)
                 RichEdit.Clear();
-            foreach (TFormMemo Item in FItems)
+            foreach (TFormMemo Item in ShownItems())
             {
                 RichEdit.SelStart = RichEdit.Text.Length;
                 RichEdit.SelLength = 0;
@@ -90,7 +135,7 @@
         {
             if (Clear)
                 StringList.Clear();
-            foreach (TFormMemo Item in FItems)
+            foreach (TFormMemo Item in ShownItems())
             {
                 StringList.Add(Item.FormCaption);
                 TStringList MemoLines = new TStringList();
